The rule that an ExcelDashboard document gets its target emptied but receives no text is checked four times in the Word writer: once before writing, and once in each branch for table cell, textbox and bookmark. Anyone who adds a target kind or another format without text has to repeat the check correctly everywhere, and a missed copy would move the cursor or add a paragraph for nothing. Please make that decision in a single place and keep clearing the target separate from positioning for text. The resulting documents, log messages and failure behaviour must stay exactly as they are.

The writer has two jobs that depend on the format. It always empties the configured target, and for every format except `WordFormat.ExcelDashboard` it also moves the `DocumentBuilder` there and writes the strings. The second job is optional, yet the code has no single point where that option is decided. The same comparison with `WordFormat.ExcelDashboard` stands in `WriteData` and again in the table, textbox and bookmark branches of `MoveToTargetAndDelete`, each time under the same comment.

The cause is the shape of `MoveToTargetAndDelete`. It takes the `DocumentBuilder` and does both the clearing and the positioning, so it has to know whether text will follow. `WriteData` needs the same knowledge a moment later, when it decides whether to call `TryWriteData`. The two methods therefore answer one question separately, and nothing ties the answers together.

That matters as soon as somebody extends the code. A fourth `WordTarget` branch would need a fifth copy of the check, and a second format without text would need all four existing conditions changed. If the bookmark copy were missed, the builder would call `Writeln` and leave an extra paragraph break in a document that should only have been emptied. If the copy in `WriteData` were missed, text would be written wherever the builder happened to stand.

The natural split is between clearing and positioning. Clearing happens for every format, so it needs no condition at all. Positioning only serves the write that follows it, so it belongs directly in front of `TryWriteData`, under the one condition that already guards that call. Once the two are apart, the three checks inside the branches have no purpose.

The difficulty is that positioning differs by target. The table and textbox branches move to a `LastParagraph`, while the bookmark branch moves by name and then writes a paragraph break. A separate positioning method would need its own switch on `WordTarget`, and it would have to look up the cell or textbox again or have it handed over. That would trade one kind of duplication for another.

So I let the clearing method return the positioning step as an `Action<DocumentBuilder>`. Each branch of `ClearTarget` already holds what its positioning step needs, and the delegate captures it. Everything about one target kind stays together in one branch, there is still one switch, and `WriteData` decides whether the step runs. `Action` lives in `System`, and the code already throws `ArgumentException` by its short name, so no new import is needed.

I also considered passing a boolean into the existing method, computed once in `WriteData`. That would centralise the comparison, but every branch would still carry an `if` around its move, so a new branch could still forget it. Returning early after the clearing has the same weakness, because that return would also be repeated per branch. With the delegate, a branch has no format rule to get wrong, because it never checks the format.

The timing of `LastParagraph` deserves care. Today it is read after the target has been cleared, and clearing may well replace the paragraphs inside. If I read it before the clearing, the builder could be sent to a node that is no longer in the document. In the new code the property is read inside the lambda, which runs only after `ClearTarget` has returned, so it is still evaluated on the emptied cell or textbox.

Take a textbox target with the identifier "Summary" and the format `ExcelDashboard`. Today the textbox is emptied, the condition in its branch is false, the builder is not moved, `success` stays true and the document goes on to be saved. Under the new lines `ClearTarget` empties the textbox and returns a step, the single condition in `WriteData` is false, and the step is never invoked. The saved document is again one with an emptied textbox and no text.

Now take a bookmark target "Total" with any other format and the strings "a" and "b". Today the bookmark is emptied, the builder goes to "Total", `Writeln` adds the break, and control returns to `WriteData`, which calls `TryWriteData`. Under the new lines the bookmark is emptied first, then `moveToTarget(targetWord)` performs the same `MoveToBookmark` and `Writeln`, and `TryWriteData` follows at once. The calls on the document happen in the same order with the same arguments.

With the condition gathered in one block, the `success` flag loses its reason to exist. It starts as true only so that `ExcelDashboard` can pass the later check, and only `TryWriteData` can turn it false. Testing the result of that call directly, inside the same block, says the same thing with less state. The warning text and the empty sequence returned after a failed write do not change.

Failures keep their path as well. A missing target still throws an `ArgumentException` before anything is cleared, and an unknown `WordTarget` still reaches the `default` branch, whose exception is untouched. Both are raised before any positioning, as they are now. An exception from the positioning step itself is raised within the same `WriteData` body, so it falls to the same catch as before.

Nothing changes for callers. The program constructs `MFiles2WordWriter` from its file action code, and neither the constructor nor the signature of `WriteData` is touched. The reworked method is private and static, so renaming it to `ClearTarget` is safe, and the new name matters because the method no longer moves anything. The opening comment names the old method and describes it as placing the builder, so that description has to follow, as does the comment above the switch.

A test should pin down the combinations of target and format. For each of the three target kinds, one case with `ExcelDashboard` should show an emptied target with no text and, for the bookmark, no additional paragraph break. A second case with a text format should show the strings in the target, with the break before them for the bookmark. One more case with an identifier that does not exist should yield an empty sequence for both kinds of format.

@@ -1,9 +1,9 @@
 /*
  * Fills one spot in a Word template with data and returns the result as a single DOCX stream.
  * WriteData copies the configured template into memory and loads it with Aspose.Words. It then
- * calls MoveToTargetAndDelete to clear the target table cell, textbox or bookmark named in the
- * configuration and to place the DocumentBuilder there. Unless the format is ExcelDashboard, it
- * writes the strings at that position and saves the document. Any lookup or write failure is
+ * calls ClearTarget to empty the target table cell, textbox or bookmark named in the
+ * configuration. Unless the format is ExcelDashboard, it moves the DocumentBuilder to that target
+ * and writes the strings there. Finally it saves the document. Any lookup or write failure is
  * logged and yields an empty sequence instead of a stream.
  */
 using Aspose.Words;
@@ -58,26 +58,24 @@
                     var document = new Document(wordStream);
                     var targetWord = new DocumentBuilder(document);
 
-                    // Must run before writing, because the builder's cursor is only moved into the
-                    // cleared target here; an ArgumentException from a missing target falls to the
-                    // catch below.
-                    MoveToTargetAndDelete(Configuration, document, targetWord);
-
-                    var success = true;
+                    // The target is emptied for every format; an ArgumentException from a missing
+                    // target falls to the catch below.
+                    var moveToTarget = ClearTarget(Configuration, document);
 
                     /* WordFormat.ExcelDashboard needs only bookmark and no text to be added
                     */
                     if (Configuration.WordFormat != WordFormat.ExcelDashboard)
                     {
-                        // For ExcelDashboard, success stays true, so the document is saved with
-                        // the target emptied but no text added.
-                        success = targetWord.TryWriteData(Configuration.WordFormat, data);
-                    }
+                        // Must run before writing, because the builder's cursor is only moved into
+                        // the cleared target here. ExcelDashboard skips this whole block, so its
+                        // document is saved with the target emptied but no text added.
+                        moveToTarget(targetWord);
 
-                    if (!success)
-                    {
-                        Logger.Warn("Writing data in {WordFileName} failed", Configuration.WordFilename);
-                        return Enumerable.Empty<Stream>();
+                        if (!targetWord.TryWriteData(Configuration.WordFormat, data))
+                        {
+                            Logger.Warn("Writing data in {WordFileName} failed", Configuration.WordFilename);
+                            return Enumerable.Empty<Stream>();
+                        }
                     }
 
                     // Created outside the using block so it outlives the method; the caller owns
@@ -101,11 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the content of the configured target, whatever the format is.
+        /// </summary>
+        /// <returns>
+        /// The step that moves a <see cref="DocumentBuilder"/> into the cleared target. It is only
+        /// needed when text is written afterwards.
+        /// </returns>
         /// <exception cref="ArgumentException"></exception>
-        private static void MoveToTargetAndDelete(MFiles2WordWriterConfiguration config, Document document, DocumentBuilder documentBuilder)
+        private static Action<DocumentBuilder> ClearTarget(MFiles2WordWriterConfiguration config, Document document)
         {
             // Each branch looks up the target by WordIdentifier, throws if it is absent, clears
-            // its content, and then positions the builder, except for ExcelDashboard.
+            // its content, and then returns how a builder gets there.
             switch (config.WordTarget)
             {
                 case WordTarget.Table:
@@ -120,15 +125,9 @@
 
                     tableCell.DeleteCellContent();
 
-                    /* WordFormat.ExcelDashboard needs only bookmark and no text to be added
-                    */
-                    if (config.WordFormat != WordFormat.ExcelDashboard)
-                    {
-                        // The cursor goes to the cell's last paragraph, where the later write
-                        // inserts the data.
-                        documentBuilder.MoveTo(tableCell.LastParagraph);
-                    }
-                    break;
+                    // The cursor goes to the cell's last paragraph, where the later write inserts
+                    // the data. LastParagraph is read when the step runs, after the clearing.
+                    return builder => builder.MoveTo(tableCell.LastParagraph);
                 case WordTarget.Textbox:
 
                     Shape textbox = document.TryGetDocumentTextboxes(new[] { config.WordIdentifier })?.FirstOrDefault();
@@ -139,13 +138,7 @@
 
                     textbox.DeleteShapeContent();
 
-                    /* WordFormat.ExcelDashboard needs only bookmark and no text to be added
-                    */
-                    if (config.WordFormat != WordFormat.ExcelDashboard)
-                    {
-                        documentBuilder.MoveTo(textbox.LastParagraph);
-                    }
-                    break;
+                    return builder => builder.MoveTo(textbox.LastParagraph);
                 case WordTarget.Bookmark:
 
                     Bookmark bookmark = document.TryGetDocumentBookmarks(new[] { config.WordIdentifier })?.FirstOrDefault();
@@ -156,16 +149,13 @@
 
                     bookmark.DeleteBookmarkContent();
 
-                    /* WordFormat.ExcelDashboard needs only bookmark and no text to be added
-                    */
-                    if (config.WordFormat != WordFormat.ExcelDashboard)
+                    // The cursor is placed at the bookmark by name, and Writeln adds a paragraph
+                    // break there before any data is written.
+                    return builder =>
                     {
-                        // The cursor is placed at the bookmark by name, and Writeln adds a
-                        // paragraph break there before any data is written.
-                        documentBuilder.MoveToBookmark(config.WordIdentifier);
-                        documentBuilder.Writeln();
-                    }
-                    break;
+                        builder.MoveToBookmark(config.WordIdentifier);
+                        builder.Writeln();
+                    };
                 default:
                     // Any WordTarget value other than Table, Textbox or Bookmark is rejected.
                     throw new ArgumentException($"Cannot found {config.WordTarget} in word file.");
